When placing beams, the direction is defaulted only once, on the first end point, to the Z axis of the active coordinate system (Y when the beam runs along Z), and then kept for later beams. Trying another axis means finding geometry to pick, which is slow and sometimes impossible in an empty scene. Let the user press D, once a beam is placed, to step the direction through the active system's Z, Y and X axes, leaving out the one the beam runs along. The properties window should follow as for a picked direction. Existing defaults and picks must behave as before.

The direction of a placed beam comes from two places today. SelectDirection takes it from a picked object, and SelectEndPoint fills it in when the field is still null. The comment on the field says the value is then kept for later picks and resets, so the automatic choice happens once in the life of the command.

That automatic choice is small and sensible. It takes the Z direction of the active coordinate system, multiplies it with the normalised axis of the lead feature, and switches to Y when the absolute product is within 1E-05 of 1. A beam along Z gives a product of 1, so 1 - 1 = 0 and Y is used. A beam along X gives 0, so Z stays.

The gap is what comes after. If the first beam runs along X, direction becomes Z. If the next one is drawn along Z, direction is no longer null, the parallel test is not reached, and the kept direction lies along the beam. The only way out is to enter direction picking and find an axis, face, edge or vertex that happens to point the right way. The three axes of the active system are the obvious candidates, yet only Z and Y are ever offered, and only by the default.

I want a key that steps through those axes. The rotation keys and T already act on the lead editor straight from HandleKey, so a case for D fits there, with the same requirement that at least one editor exists. Without an editor there is no beam axis to compare with, so D does nothing then. I give it no menu button. T has none either, and a button would need its own icon and text, which would have to come from outside this code.

To step, I have to know where I am. Comparing the current direction with each axis would be one way, but it depends on tolerances and on the active system not having changed. Remembering the axis is simpler. A nullable directionAxis beside direction holds Z, Y or X when the direction came from the active system, and null when there is no direction or when it was picked from an object.

The order is Z, Y, X, because that makes the existing default a special case of the same search. NextDirectionAxis starts after the remembered axis and returns the first one that does not run along the beam. With nothing remembered it tries Z first and then Y, which is what SelectEndPoint does now. I can therefore let SelectEndPoint use the search too, instead of keeping a second copy of the parallel test that could drift from the first.

The results for the default stay the same. A beam along Z fails the test for Z and gets Y. Y is now tested as well, where before it was taken unconditionally, but the axes of one system are perpendicular, so a beam that is parallel to Z cannot also be parallel to Y. A beam along X gets Z at the first try. The one difference is that the chosen axis is now remembered, so the first press of D after the default really moves on instead of offering the same axis again.

Some presses with values. For a beam along X with the default Z in place, the first press tests Y, gets a product of 0 and takes it. The second tests X, gets 1 and skips it, then returns to Z. So the user alternates between Z and Y. For a beam at 45 degrees between X and Z, the products are about 0.707, 0 and 0.707, nothing is skipped, and the presses go Y, X, Z. In the earlier case, where a kept Z direction lies along a second beam, one press gives Y. Today that situation needs a pick.

For X I use GeometryResolver.GetDirection with LCSOrientation.XAxis, the call SelectDirection already makes for a picked coordinate system. That keeps to something the command relies on and gives the same X axis that a pick would. Its result is a BaseDirection, so I cast it and let the search pass over a null. Z and Y come from Geometry, as the default takes them now. At most one of the three can be parallel to the beam, so the search always finds something, and the return after the loop is there only for the compiler.

SelectDirection has two branches that differ only in the orientation they ask for: XAxis for a coordinate system and Auto for anything else. Both then store the direction, reload and select the object in the favourite editor, and call SetDirection on the lead editor. The key needs exactly those last steps, and both branches would also have to clear the remembered axis. I prefer to choose the orientation first and put the shared steps into ApplyDirection, which keeps storing the direction when there is no editor and touches the window and the editor only when there is one.

For the object shown in the window I pass the active coordinate system itself. Leaving the window alone would keep showing the last picked object although the direction no longer comes from it. The window then does not tell which axis is in use, but the same is true today when a coordinate system is picked for its X axis. SelectModelObject probably accepts any model object, since it is given whatever was selected. The key path also redraws and updates the marks, because it does not go through the picking handler.

There are limits I accept. After a hand-picked direction the first press goes to Z, or to Y if Z is along the beam, and if the picked direction happened to equal that axis the press changes nothing visible. An axis chosen before the end point is kept when the end point arrives, even if the beam then lies along it, because direction is not null. That is how a picked direction behaves too, and another press moves off it. I do not want to re-run the default there, since that would change results for existing sequences.

Before an end point is set, the parallel test reads the axis from the placement of the lead feature. Until now that was read only just after SetBasePoint. The feature is already built at that time, so the axis is probably available, but it should be checked with a press of D directly after the start point.

A test should pin down the default first: Z for a beam along X, Y for a beam along Z. Then the sequences: alternating between Z and Y for a beam along X, all three for a slanted beam, and a restart at Z after a pick. It should also confirm that D without a placed beam leaves the direction alone, and that the remembered axis survives ResetState together with the direction, since clearing only one of them would make the next step start from the wrong place.

@@ -7,7 +7,8 @@
  * and the first editor leads the later ones. The properties window and the lead editor report
  * changes through events that push profile, fix point kind, parameter and transform onto the
  * features. All edits happen inside a document change set opened at initialization; F5 commits it,
- * Escape and exit cancel it, and each reopens a fresh set.
+ * Escape and exit cancel it, and each reopens a fresh set. Once a beam is placed, D steps its
+ * direction through the axes of the active coordinate system without a pick.
  */
 using IServiceContext = Bootstrap.IResolver;
 using IBeamSettings = Profiles.IRecordRepository;
@@ -59,10 +60,20 @@
     /// </summary>
     private bool hasSourceOperations = false;
     /// <summary>
-    /// Direction handed to the lead editor; set by SelectDirection or defaulted by the first
-    /// SelectEndPoint, then kept for later picks and resets.
+    /// Direction handed to the lead editor; set by SelectDirection, stepped by CycleDirection or
+    /// defaulted by the first SelectEndPoint, then kept for later picks and resets.
     /// </summary>
     private ModelDirection direction = null;
+    /// <summary>
+    /// Axes of the active coordinate system in the order they are tried: Z is the usual default
+    /// and Y its replacement for a beam that runs along Z.
+    /// </summary>
+    private enum DirectionAxis { Z, Y, X }
+    /// <summary>
+    /// Axis that direction was taken from; null while there is no direction or when it was picked
+    /// from an object. It is kept and reset together with direction.
+    /// </summary>
+    private DirectionAxis? directionAxis = null;
     /// <summary>
     /// Current picking state: it picks the handler in keyHandlers and, through
     /// SetState((int)category), the active selection filter group.
@@ -356,6 +367,13 @@
             category = Category.Category7;
           }
           break;
+        // D steps the direction to the next axis of the active coordinate system; no menu button
+        // maps to it.
+        case KeyCode.D:
+          if (editors.Count > 0) {
+            CycleDirection();
+          }
+          break;
         // T toggles chaining on the lead editor; no menu button maps to it.
         case KeyCode.T:
           if (editors.Count > 0) {
@@ -408,8 +426,8 @@
     /// <summary>
     /// Cancels the uncommitted changes, disposes every editor and the favourite editor, empties the
     /// lists and returns to start-point picking, then opens a fresh change set. Pass true when
-    /// leaving, so no new properties window is made. direction, isChained and hasSourceOperations
-    /// survive the reset.
+    /// leaving, so no new properties window is made. direction, directionAxis, isChained and
+    /// hasSourceOperations survive the reset.
     /// </summary>
     private void ResetState(bool shouldExitFromCurrentState) {
       ClearMarks();
@@ -426,6 +444,70 @@
         if (!shouldExitFromCurrentState) {
             CreatePropertiesWindow();
         }
+    }
+
+    /// <summary>
+    /// Moves the direction to the next usable axis of the active coordinate system. It needs a lead
+    /// editor, because the axis the beam runs along is skipped.
+    /// </summary>
+    private void CycleDirection() {
+      LCS lcs = LcsHelper.GetActiveLcs(GetDocument());
+      DirectionAxis axis = NextDirectionAxis(lcs);
+      ApplyDirection(GetAxisDirection(lcs, axis), axis, lcs);
+      Redraw();
+      UpdateMarks();
+    }
+
+    /// <summary>
+    /// Returns the first axis after directionAxis that does not run along the lead beam; with no
+    /// remembered axis the search starts at Z.
+    /// </summary>
+    private DirectionAxis NextDirectionAxis(LCS lcs) {
+      int axisCount = Enum.GetValues(typeof(DirectionAxis)).Length;
+      int last = directionAxis.HasValue ? (int)directionAxis.Value : -1;
+      for (int step = 1; step <= axisCount; step++) {
+        var candidate = (DirectionAxis)((last + step) % axisCount);
+        ModelDirection candidateDirection = GetAxisDirection(lcs, candidate);
+        if (candidateDirection != null && !IsAlongBeam(candidateDirection)) {
+          return candidate;
+        }
+      }
+      // Not reached in practice: the beam can be parallel to one of the three axes at most.
+      return DirectionAxis.Z;
+    }
+
+    private ModelDirection GetAxisDirection(LCS lcs, DirectionAxis axis) {
+      switch (axis) {
+        case DirectionAxis.Z:
+          return lcs.Geometry.DirectionZ;
+        case DirectionAxis.Y:
+          return lcs.Geometry.DirectionY;
+        default:
+          return GeometryResolver.GetDirection(lcs, LCSOrientation.XAxis) as ModelDirection;
+      }
+    }
+
+    /// <summary>
+    /// True when the direction is almost parallel to the lead feature's axis: the same axis gives a
+    /// product of 1, so 1 - 1 = 0 < 1E-05; a perpendicular one gives 0 and is usable.
+    /// </summary>
+    private bool IsAlongBeam(ModelDirection candidate) {
+      return 1.0 - Math.Abs(candidate * new Direction(editors[0].GetFeature().GetPlacement().GetAxis().GetVector()).NormalizedVector()) < 1E-05;
+    }
+
+    /// <summary>
+    /// Stores the direction with the axis it came from, null for a picked object; when a lead
+    /// editor exists, the window shows the source object and the editor takes the direction.
+    /// </summary>
+    private void ApplyDirection(ModelDirection newDirection, DirectionAxis? axis, ModelObject source) {
+      direction = newDirection;
+      directionAxis = axis;
+      if (editors.Count <= 0) return;
+
+      ModelObject parameters = favoriteEditor.GetModelObject();
+      favoriteEditor.ReloadModelObject(parameters);
+      favoriteEditor.SelectModelObject(source);
+      editors[0].SetDirection(direction);
     }
 
     /// <summary>
@@ -867,29 +949,10 @@
     /// </summary>
     private void SelectDirection(KeyEventArgs args) {
       Object3D obj = args.SelectedObject as Object3D;
-      if (obj is LCS) {
-        BaseDirection baseDirection = GeometryResolver.GetDirection(obj, LCSOrientation.XAxis);
-        if (baseDirection != null && baseDirection is ModelDirection) {
-          direction = baseDirection as ModelDirection;
-          if (editors.Count > 0) {
-            ModelObject parameters = favoriteEditor.GetModelObject();
-            favoriteEditor.ReloadModelObject(parameters);
-            favoriteEditor.SelectModelObject(args.SelectedObject);
-            editors[0].SetDirection(direction);
-          }
-        }
-      }
-      else {
-        BaseDirection baseDirection2 = GeometryResolver.GetDirection(obj, LCSOrientation.Auto);
-        if (baseDirection2 != null && baseDirection2 is ModelDirection) {
-          direction = baseDirection2 as ModelDirection;
-          if (editors.Count > 0) {
-            ModelObject parameters2 = favoriteEditor.GetModelObject();
-            favoriteEditor.ReloadModelObject(parameters2);
-            favoriteEditor.SelectModelObject(args.SelectedObject);
-            editors[0].SetDirection(direction);
-          }
-        }
+      LCSOrientation orientation = obj is LCS ? LCSOrientation.XAxis : LCSOrientation.Auto;
+      if (GeometryResolver.GetDirection(obj, orientation) is ModelDirection picked) {
+        // A picked direction has no axis to step on from, so the next D starts again at Z.
+        ApplyDirection(picked, null, args.SelectedObject);
       }
     }
 
@@ -898,14 +961,12 @@
       if (basePoint != null && basePoint is ModelPoint3D && editors.Count > 0) {
         editors[0].SetBasePoint(basePoint as ModelPoint3D);
         if (direction == null) {
+          // No axis is remembered while direction is null, so the search starts at Z and takes Y
+          // only when the beam runs along Z. The choice is remembered, so D moves on from it.
           LCS lCS = LcsHelper.GetActiveLcs(GetDocument());
-          direction = lCS.Geometry.DirectionZ;
-          // If the active Z direction is almost parallel to the lead feature's axis, Y is used
-          // instead: an axis along Z gives a product of 1, so 1 − 1 = 0 < 1E-05 and Y is taken; an
-          // axis along X gives 0, so Z stays.
-          if (1.0 - Math.Abs(direction * new Direction(editors[0].GetFeature().GetPlacement().GetAxis().GetVector()).NormalizedVector()) < 1E-05) {
-            direction = lCS.Geometry.DirectionY;
-          }
+          DirectionAxis axis = NextDirectionAxis(lCS);
+          direction = GetAxisDirection(lCS, axis);
+          directionAxis = axis;
         }
 
         favoriteEditor.UpdateModelObject(args.SelectedObject);
